The project installer registers every long-lived service in one flat InstallBindings method: saving, input, audio, screen handling, dungeon generation, progression, run flow, narration, lighting, comics, pause and the state machine are all in a single list, separated only by blank lines. It is hard to see which area a binding belongs to or where a new service should go. Please reorganise the installer into clearly named groups by area. Every service must keep the same binding style, lifetime and registration order, and the installer must still be usable exactly as it is today.

Today InstallBindings is one method that makes 21 bindings in a row. Twenty of them are plain Container.BindInterfacesTo<T>().AsSingle() or Container.Bind<GameStateMachine>().AsSingle() calls. One is the FromMethod factory for FloorGenerator, which resolves DungeonConfig and passes config.ToSettings() to the constructor. The only structure is a few blank lines that roughly separate core services, the dungeon factory, progression and the run and game flow. That grouping lives only in whitespace, so it gives a reader nothing to search for, and the method keeps growing as services are added.

What I want is a short InstallBindings that reads as a table of contents, plus one private method per area. I group by the blocks the file already implies, which gives four areas. BindCoreServices covers the save service, input, audio, screen settings, the fader and the scene loader. None of these knows anything about gameplay. BindDungeon holds only the FloorGenerator factory together with its explaining comment. BindProgression covers progress, upgrades, skills and idle income. BindGameFlow covers the run service, narration and its view spawner, tutorial, lighting, comics, pause and its input handler, the GameStateMachine bound by concrete type, and the GameBootstrapper.

I considered giving every blank-line block its own method, which would make seven. That would split pause and the state machine away from the run flow they serve, and it would produce several methods of only one to three lines. Four groups match how the services relate and keep each method worth reading. I also considered moving the groups into separate installer classes, and decided against it. The program adds ProjectInstaller to the project context with project.AddComponent<ProjectInstaller>(), and nothing else is registered next to it. Separate installers would force that host code to change, which the task rules out. Private methods inside the same MonoInstaller keep the public shape exactly as it is.

Order matters more than it looks. Zenject probably runs IInitializable and ITickable services in the order their bindings were made when no execution order is set. Reordering could therefore change startup behaviour in subtle ways, for example the bootstrapper initialising before the save service. So InstallBindings calls the groups in the same sequence as the old list, and each group keeps its lines in the same order. The 21 bindings end up in the container in exactly the sequence they had before. I add a short comment on InstallBindings saying the groups run core first and game flow last, so nobody reorders the calls casually.

Bindings themselves stay unchanged. BindInterfacesTo stays BindInterfacesTo, AsSingle stays AsSingle, and GameStateMachine is still bound by its concrete type with its existing comment. Container is a property of MonoInstaller, so the private methods can use it directly without any new imports. The FloorGenerator factory moves into BindDungeon untouched. Requesting FloorGenerator still resolves DungeonConfig lazily on first request and builds the generator once, so the comment about that stays accurate. The file header still describes the installer correctly: it registers the same services, binds most through their interfaces as single instances, and relies on Zenject for Initialize and Tick.

Two examples show the behaviour is the same. A consumer asking for FloorGenerator before the change gets the factory result built from config.ToSettings(), and it gets the same thing after, because the lambda is identical and is now reached through BindDungeon from InstallBindings. A consumer asking for GameStateMachine gets the single concrete instance both before and after. Resolving it through an interface still fails as it does today, because it is still bound with Container.Bind<GameStateMachine>() and not BindInterfacesTo.

Layout follows the file's own style. The new methods sit at eight spaces inside the class and their bodies keep the existing twelve-space indentation, so the moved binding lines need no reindenting. Each group method gets a one- or two-line comment naming what belongs in it. That comment is the part that helps the next person decide where a new service goes. Inside BindGameFlow I keep the existing blank lines between the run and presentation services and the pause and state machine block, since that smaller grouping still reads well.

For verification, the useful test is a container validation or smoke test that installs ProjectInstaller and checks that every previously resolvable contract still resolves. That covers FloorGenerator, GameStateMachine and the interfaces of the BindInterfacesTo services, each as one shared instance. If the project has a test that records Initialize order, it should show the same sequence as before. Nothing else in the program needs to change, because the installer is only created through AddComponent and its overridden InstallBindings.

@@ -32,6 +32,18 @@
     {
         public override void InstallBindings()
         {
+            // Groups run in this order: core services first, the run and game flow that build
+            // on them last. Each group keeps its bindings in the sequence they are listed.
+            BindCoreServices();
+            BindDungeon();
+            BindProgression();
+            BindGameFlow();
+        }
+
+        // Saving, input, audio, screen settings, fading and scene loading: services with no
+        // gameplay knowledge that the rest of the game sits on.
+        private void BindCoreServices()
+        {
             Container.BindInterfacesTo<JsonSaveService>().AsSingle();
             Container.BindInterfacesTo<InputService>().AsSingle();
             Container.BindInterfacesTo<AudioService>().AsSingle();
@@ -39,7 +51,11 @@
             Container.BindInterfacesTo<ScreenSettings>().AsSingle();
             Container.BindInterfacesTo<ScreenFader>().AsSingle();
             Container.BindInterfacesTo<SceneLoader>().AsSingle();
+        }
 
+        // Dungeon floor generation.
+        private void BindDungeon()
+        {
             // Built by a factory method because FloorGenerator takes plain settings rather than
             // the config asset. DungeonConfig is resolved when the generator is first requested
             // and converted with ToSettings.
@@ -48,12 +64,21 @@
                 DungeonConfig config = ctx.Container.Resolve<DungeonConfig>();
                 return new FloorGenerator(config.ToSettings());
             }).AsSingle();
+        }
 
+        // Progression services: progress, upgrades, skills and idle income.
+        private void BindProgression()
+        {
             Container.BindInterfacesTo<ProgressService>().AsSingle();
             Container.BindInterfacesTo<UpgradeService>().AsSingle();
             Container.BindInterfacesTo<SkillService>().AsSingle();
             Container.BindInterfacesTo<IdleIncomeService>().AsSingle();
+        }
 
+        // Run flow and what surrounds it (narration, tutorial, lighting, comics), pause
+        // handling, the game state machine and the game bootstrapper.
+        private void BindGameFlow()
+        {
             Container.BindInterfacesTo<RunService>().AsSingle();
             Container.BindInterfacesTo<NarratorService>().AsSingle();
             Container.BindInterfacesTo<NarratorViewSpawner>().AsSingle();
